Two date checks in the liquid configuration manager tests are weaker than their comments claim.

The save test only checks that the stamped date is later than a minute ago. A stamp in the future, or an off-by-hours clock mistake in one direction, would still pass.

The load test says the date must come back with its full precision and kind. It never checks the kind, so a loader that loses it goes unnoticed.

Both checks should test exactly what their comments promise.

In SavesAConfigurationStampedInAFileOfItsExtensionAndWritesItBack, the assertion is `valves.Date > DateTime.Now.AddMinutes(-1)`. That is only a lower bound. Suppose saving stamped a date an hour or a year ahead, or ignored the local offset in a zone behind UTC. The check would still hold, because any later value is accepted. Say the clock reads 10:00:00. A stamp of 10:00:00.004 passes, as it should, but so does 15:00:00, which is wrong. The comment says saving stamps "the current time", and the test should hold it to that. I take `DateTime.Now` once just before `SaveLiquidConfigurationInFile` and once just after, then use `Assert.InRange(valves.Date, before, after)`. Then 10:00:00.004 passes and 15:00:00 fails. The existing check already compares against `DateTime.Now`, so the stamp is probably local time, and a same-clock window fits. I rejected a wider tolerance such as plus or minus a minute: it would still let a slightly wrong clock source through, and the window costs nothing.

The second problem is in LoadsEveryConfigurationOfItsExtensionBackWhole. The comment says the date "must come back exactly equal, so saving and loading keep its full precision and kind". The assertion compares `gilson.Date` with `loaded.Date` inside an object array. `DateTime.Equals` compares ticks only and ignores `Kind`. Take a stamp with ticks T and kind Local that is reloaded as ticks T with kind Unspecified, or Utc. Today that passes. Yet it is exactly the loss the comment says is guarded against, and it would shift times once a caller converts them. I add `gilson.Date.Kind` and `loaded.Date.Kind` as one more element of each array. The existing single-assert style stays, and a kind mismatch fails the same assert that checks the other header fields. I also rewrite the comment to say the kind is compared on its own because equality only looks at ticks. Otherwise the next reader might take out the extra element as redundant.

`gilson.Date` is the value the manager stamped during `SaveLiquidConfigurationInFile`. The first test shows that saving writes the stamp back into the object passed in, so comparing against it is sound. Its kind is whatever the stamping code produced, probably Local.

Nothing else in the file depends on these two assertions. The other tests still pass values through the same helpers unchanged. No check is loosened: the lower bound survives inside `InRange` and becomes tighter, and the tick comparison of the loaded date is still there.

@@ -47,13 +47,16 @@
       valves.Date = new DateTime(2020, 1, 1);
 
       // The extension is appended to the bare name "assay". Saving stamps ProgramName,
-      // ProgramVersion, FileVersion 1 and the current time, replacing the 2020 date.
+      // ProgramVersion, FileVersion 1 and the current time, replacing the 2020 date. The stamp
+      // must lie between the clock readings taken just before and just after saving.
+      DateTime before = DateTime.Now;
       manager.SaveLiquidConfigurationInFile(valves, "assay");
+      DateTime after = DateTime.Now;
 
       string path = Path.Combine(folder, "assay.r2vc");
       Assert.Equal(path, manager.GetLiquidConfigurationFilePath("Assay"));
       Assert.Equal(new object[] { "Liquid Setup", "2.1", 1 }, new object[] { valves.ProgramName, valves.ProgramVersion, valves.FileVersion });
-      Assert.True(valves.Date > DateTime.Now.AddMinutes(-1));
+      Assert.InRange(valves.Date, before, after);
       Assert.Contains("<Name>Assay</Name>", File.ReadAllText(path));
 
       valves.GetConfigurationForValveNumber(1).BufferName = "Ringer";
@@ -137,9 +140,9 @@
       Assert.Equal(Path.Combine(subFolder, "plate.r2gil"), gilsonManager.GetLiquidConfigurationFilePath("Plate"));
       GilsonCompoundConfiguration loaded = gilsonManager["Plate"];
       // The date must come back exactly equal, so saving and loading keep its full precision and
-      // kind.
-      Assert.Equal(new object[] { "GX-281", 6, "Liquid Setup", "2.1", 1, gilson.Date },
-                   new object[] { loaded.GilsonType, loaded.NumberOfSlots, loaded.ProgramName, loaded.ProgramVersion, loaded.FileVersion, loaded.Date });
+      // kind. DateTime equality compares only the ticks, so the kind is compared on its own.
+      Assert.Equal(new object[] { "GX-281", 6, "Liquid Setup", "2.1", 1, gilson.Date, gilson.Date.Kind },
+                   new object[] { loaded.GilsonType, loaded.NumberOfSlots, loaded.ProgramName, loaded.ProgramVersion, loaded.FileVersion, loaded.Date, loaded.Date.Kind });
       Assert.Equal(new[] { "N/A", "N/A", "Rack 2", "N/A", "N/A", "N/A" }, loaded.GetRackNames());
       // With 6 columns, row 3, column 5 is well 3 × 6 + 5 + 1 = 24.
       WellCompoundInfo well = loaded[3][3, 5];
